In the circuit solver, every fixture kind spells out its internal connection by hand, repeating the terminal lookups and the ohms-to-conductance inversion, and the lever also takes an inverted early exit. State that rule once, so fixture kinds are easier to read and add. Solved voltages and node numbering must not change.

Each case of the switch that builds the network wants to say one thing: these two terminals of this fixture are joined through this many ohms. What it actually writes is a conductances.Add call with a tuple, one or two NodeOf lookups on fixture.Position and a 1 / something. That shape appears five times, for the battery, lamp, lever, relay coil and relay contact. Forgetting the inversion in a new case would still compile and quietly give a wrong network. The lever adds a small detour: it breaks when not On and joins otherwise, while the relay next to it puts the same kind of test directly on the join.

I am adding a local function, Join, beside NodeOf, taking the fixture, two terminal numbers and a resistance. A local function suits this because it needs both the node table and the conductance list, and NodeOf already works that way. A helper taking two node indices would leave the repeated lookups at every call, so it would remove only half the noise. The battery keeps its pole variable because its source entry still needs that index. That entry passes BatteryWh, which reads oddly for a source value; it is a separate question and I leave it alone.

The delicate part is numbering. NodeOf hands out nodes.Count to a terminal it has not met, so the order of lookups decides the indices. Join looks up its first terminal before its second, as the tuples do now. Take a closed relay whose terminal 0 is already node 7, with eight nodes registered and its other terminals new. Today terminals 2 and 3 become 8 and 9, then terminal 1 becomes 10, giving joints 8–9 at 1 / CoilOhms and 7–10 at 1 / ContactOhms. With Join the indices and conductances are identical. This relies on node being terminal 0 of the same fixture, which should be confirmed where it is assigned.

An open lever must still register nothing for terminal 1, and an unclosed relay must still add only its coil; both conditions now sit directly in front of the Join call. A lever with On false gives no joint before and after, and one with On true gives a single joint at 1 / ContactOhms. Tests should pin down a battery and lamp loop, a lever in both states and a relay in both states, comparing Volts and Amps for exact equality with today's results.

@@ -102,23 +102,22 @@
             {
                 case FixtureKind.Battery:
                     int pole = NodeOf(fixture.Position, 1);
-                    conductances.Add((node, pole, 1 / BatteryOhms));
+                    Join(fixture, 0, 1, BatteryOhms);
                     // A battery with no charge stays in the network, but only as its internal
                     // resistance.
                     if (fixture.ChargeWh > 0) sources.Add((pole, node, BatteryWh));
                     break;
                 case FixtureKind.Lamp:
-                    conductances.Add((node, NodeOf(fixture.Position, 1), 1 / LampOhms));
+                    Join(fixture, 0, 1, LampOhms);
                     break;
                 case FixtureKind.Lever:
-                    if (!fixture.On) break;
-                    conductances.Add((node, NodeOf(fixture.Position, 1), 1 / ContactOhms));
+                    if (fixture.On) Join(fixture, 0, 1, ContactOhms);
                     break;
                 case FixtureKind.Relay:
-                    conductances.Add((NodeOf(fixture.Position, 2), NodeOf(fixture.Position, 3), 1 / CoilOhms));
+                    Join(fixture, 2, 3, CoilOhms);
                     // The contacts join terminals 0 and 1 while the coil uses 2 and 3, so the two
                     // are separate circuits inside one block.
-                    if (fixture.Closed) conductances.Add((node, NodeOf(fixture.Position, 1), 1 / ContactOhms));
+                    if (fixture.Closed) Join(fixture, 0, 1, ContactOhms);
                     break;
             }
         }
@@ -179,6 +178,13 @@
                         break;
                 }
             }
+
+        // Joins two terminals of one fixture through a resistance. Terminals without a node yet
+        // are registered in argument order, which fixes their numbering.
+        void Join(Fixture fixture, int first, int second, double ohms)
+        {
+            conductances.Add((NodeOf(fixture.Position, first), NodeOf(fixture.Position, second), 1 / ohms));
+        }
 
         int NodeOf(BlockPos position, int terminal)
         {
